Child elements and attributes in a config node do not reach the same members. An element is ignored when it names a Unity component or a property, with nothing logged, so a Transform's position cannot be written as an element. Neither form can address a component type in a namespace, because any name with more than one dot is dropped. Both forms should accept the same targets, including namespaced types, and log lookup failures alike. A property that has no setter should be logged and skipped instead of throwing. Entries ignored until now will start to take effect; two-part names on attributes keep their meaning.

The configurator has two ways to put a value on a component, and they have drifted apart. The attribute path looks for the type in the executing assembly, then tries the name with "UnityEngine." in front in Unity's assembly, and it writes to a field or, failing that, a property. The child element path does its own lookup, only in the executing assembly and only with GetField. The comment above it admits as much, and adds that a failed lookup there logs nothing.

That gap falls in the worst place. Attributes go through ConvertToType, which relies on Convert.ChangeType and so suits simple values such as numbers and strings. Structured values are what whole-element deserialization is good for, and on Unity's own components those values mostly sit behind properties. So the form that could carry a Vector3 is the one that can reach neither the component nor the property.

Take an element named Transform.localPosition with x, y and z children of 0, 2 and 0. Today the name splits into "Transform" and "localPosition", the executing assembly presumably has no type called Transform, componentType is null and the method ends without a word. Under the new lines the same pair goes through the shared lookup, which finds UnityEngine.Transform if that type lives in the assembly that holds UnityEngine.Object, finds no public field called localPosition, takes the property, deserializes the element as a Vector3 and assigns it.

The second gap is the naming rule. Both callers split the name on every dot and go on only when there are exactly two pieces. An attribute Racing.LedFlipper.speed with the value "1.5" yields three pieces, so it is dropped before any type lookup happens. A project that keeps its components in namespaces can configure none of them, in either form.

Splitting at the last dot settles that. For Racing.LedFlipper.speed the last dot is at index 17, so the component name becomes "Racing.LedFlipper" and the member "speed", and Assembly.GetType already takes a namespace-qualified name. For a two-part name such as Rigidbody.mass the last dot is the only dot, so the pieces are what they are today. A name without a dot gives -1 and is still passed over, which matters because text and comment nodes turn up among the children with names like #text.

Once qualified names are legal, someone will naturally write UnityEngine.Rigidbody.mass. With only the prefixed lookup that would search for UnityEngine.UnityEngine.Rigidbody and miss. I therefore try the name as written in Unity's assembly too, after the prefixed attempt. Keeping it last means any short name that resolves today resolves to the same type.

I could have copied the fallback and the property branch into the child method. That would close the gap now and leave two copies free to drift again, which is how it arose. The two paths really differ in one step only: how a value is made once the member's type is known. So the existing lookup becomes PopulateField, and that step is handed in as a Func from Type to object. Attributes pass a call to ConvertToType, child elements a call to DeserializeFromNode.

Handing in a function rather than a finished value is necessary, not a matter of taste. Neither conversion can start until the type of the field or property is known, and that is known only in the middle of the lookup. It also means an element is never deserialized when its target does not exist, which holds in the present child method as well. Func lives in System, which the file already imports.

The public virtual methods keep their names and parameters. PopulateFieldFromAttribute and PopulateFieldFromChildNode are still what the two loops call, so a subclass that overrides one still gets its turn. The one difference for such a subclass is that componentName may now contain dots. The callers I know of only add the component and set XMLConfigPath, so none of this touches them at compile time.

Properties without a setter need a decision. For attributes, the present code converts the value and calls SetValue, which throws an ArgumentException when there is no setter, and nothing in these lines catches it, so the remaining attributes of the node are not applied. For child elements such a target is silently ignored today, because properties are never looked at. Sharing the code as it stands would turn that silence into an exception, so I check CanWrite first, log that the property has no setter and move on. That fits the header comment, which says targets that cannot be used are logged and skipped.

CanWrite is also true for a property whose setter is not public. An attribute that writes such a property today therefore takes the same route as before, and an element now takes it too. Testing for a public setter instead would be stricter, but it could quietly disable an attribute that works now, and nothing about this need calls for that.

There is a cost in existing config files. An element that names a Unity component or a property, or any name with three or more parts, has been inert and will now be applied. If the property's type is one XmlSerializer cannot handle, building the serializer throws, just as it already does for a field of such a type. I accept that: an element of this kind was written to have an effect, and a loud failure says more than being ignored. The project's own configs are still worth checking for leftovers of this sort.

Some comments go stale and have to move with the code. The header says child elements go into a field only, the attribute loop's comment says a type such as Racing.LedFlipper cannot be addressed, and the child method's comment lists exactly the limits that disappear. The two debug lines for componentName and fieldName, now repeated in both loops, belong in the shared method, so they are written once for either form.

Tests should pin down parity above all: one field and one property on a component in the game's assembly, each set once by attribute and once by element, with equal results. Beyond that I would want a namespaced component reached by both forms, an element setting localPosition on the Transform, and UnityEngine.Transform.localPosition reaching the same member. A node that names a getter-only property ahead of an ordinary attribute should leave the first alone and still apply the second. A dotless name should continue to change nothing.

@@ -2,10 +2,10 @@
  * Configures components on its own GameObject from an XML resource when Awake runs. XMLConfigPath
  * holds a Resources path and an XPath joined by a literal '.xml'; the document comes from
  * XMLCache, and the selected node drives PopulateFromNode. Each attribute or child element named
- * Component.member targets a public member of the single component of that type. Attributes are
- * converted from their string value into a field or property, while child elements are
- * deserialized whole into a field. Missing types, components, members or nodes are logged when
- * DebugLogging is on and then skipped.
+ * Component.member targets a public member of the single component of that type; Component may
+ * carry a namespace. Attributes are converted from their string value and child elements are
+ * deserialized whole, each into a field or a property. Missing types, components, members or
+ * nodes, and properties without a setter, are logged when DebugLogging is on and then skipped.
  */
 using System;
 using System.IO;
@@ -77,18 +77,38 @@
     }
 
     /// <summary>
-    /// The type is looked up by name as written in the executing assembly first, then as
-    /// 'UnityEngine.' plus the name in Unity's assembly, so 'Rigidbody.mass' reaches
-    /// UnityEngine.Rigidbody; a public field of that name takes precedence over a property.
-    /// </summary>
-    public virtual void PopulateFieldFromAttribute( string componentName, string fieldName, XmlNode attribute )
-    {
+    /// The member is what follows the last dot and the component is everything before it, so
+    /// 'Racing.LedFlipper.speed' gives 'Racing.LedFlipper' and 'speed'. A name with no dot targets
+    /// nothing and returns false.
+    /// </summary>
+    static bool SplitTargetName( string name, out string componentName, out string fieldName )
+    {
+        int lastDot = name.LastIndexOf( '.' );
+        componentName = lastDot < 0 ? null : name.Substring( 0, lastDot );
+        fieldName = name.Substring( lastDot + 1 );
+        return lastDot >= 0;
+    }
+
+    /// <summary>
+    /// Shared by attributes and child elements, which differ only in readValue: it is given the
+    /// member's type and returns the value to store, and runs only once a settable member is found.
+    /// The type is looked up by name as written in the executing assembly first, then in Unity's
+    /// assembly as 'UnityEngine.' plus the name, so 'Rigidbody.mass' reaches UnityEngine.Rigidbody,
+    /// and last as written there; a public field of that name takes precedence over a property.
+    /// </summary>
+    void PopulateField( string componentName, string fieldName, Func<Type, object> readValue )
+    {
+        Log( "componentName: " + componentName );
+        Log( "fieldName: " + fieldName );
+
         Assembly executingAssembly = Assembly.GetExecutingAssembly();
         Type componentType = executingAssembly.GetType(componentName);
         if( componentType == null )
         {
             executingAssembly = Assembly.GetAssembly(typeof(UnityEngine.Object));
             componentType = executingAssembly.GetType("UnityEngine." + componentName);
+            if( componentType == null )
+                componentType = executingAssembly.GetType(componentName);
             string s = "assembly: " + executingAssembly.ToString();
             Log( s );
         }
@@ -106,18 +126,22 @@
                 {
                     Log( "fieldInfo.FieldType: " + fieldInfo.FieldType.ToString() );
 
-                    object value = ConvertToType( attribute.Value, fieldInfo.FieldType );
+                    object value = readValue( fieldInfo.FieldType );
                     if( value != null )
                         fieldInfo.SetValue( component, value );
                 }
                 else
                 {
                     var propertyInfo = componentType.GetProperty( fieldName );
-                    if( propertyInfo != null )
+                    if( propertyInfo != null && !propertyInfo.CanWrite )
+                    {
+                        Log( "property " + fieldName + " has no setter" );
+                    }
+                    else if( propertyInfo != null )
                     {
                         Log( "propertyInfo.PropertyType: " + propertyInfo.PropertyType.ToString() );
 
-                        object value = ConvertToType( attribute.Value, propertyInfo.PropertyType );
+                        object value = readValue( propertyInfo.PropertyType );
                         if( value != null )
                                 propertyInfo.SetValue( component, value, null );
                     }
@@ -139,8 +163,16 @@
     }
 
     /// <summary>
-    /// Attribute names are split on every dot and need exactly two pieces, so a namespaced type
-    /// such as Racing.LedFlipper cannot be addressed, and names with no dot are ignored.
+    /// The attribute's text is converted to the type of the field or property it names.
+    /// </summary>
+    public virtual void PopulateFieldFromAttribute( string componentName, string fieldName, XmlNode attribute )
+    {
+        this.PopulateField( componentName, fieldName, t => ConvertToType( attribute.Value, t ) );
+    }
+
+    /// <summary>
+    /// Attribute names are split at the last dot, so a namespaced type such as Racing.LedFlipper
+    /// can be addressed; names with no dot are ignored.
     /// </summary>
     public virtual void PopulateFromAttributes( XmlNode node )
     {
@@ -148,17 +180,10 @@
         foreach( XmlNode attribute in attributes )
         {
             Log( "attribute: " + attribute.Name );
-            var splitAttributeName = attribute.Name.Split( '.' );
-            if( splitAttributeName.Length == 2 )
-            {
-                string componentName = splitAttributeName[0];
-                string fieldName = splitAttributeName[1];
-
-                Log( "componentName: " + componentName );
-                Log( "fieldName: " + fieldName );
-
+            string componentName;
+            string fieldName;
+            if( SplitTargetName( attribute.Name, out componentName, out fieldName ) )
                 this.PopulateFieldFromAttribute( componentName, fieldName, attribute );
-            }
         }
     }
 
@@ -177,30 +202,12 @@
     }
 
     /// <summary>
-    /// Unlike the attribute path, this looks only in the executing assembly and only at fields,
-    /// with no UnityEngine fallback and no properties, and it logs nothing when a lookup fails.
+    /// Reaches the same fields and properties as the attribute path, but the whole element is
+    /// deserialized as the member's type, which suits structured values such as a Vector3.
     /// </summary>
     public virtual void PopulateFieldFromChildNode( string componentName, string fieldName, XmlNode child )
     {
-        Assembly executingAssembly = Assembly.GetExecutingAssembly();
-        Type componentType = executingAssembly.GetType(componentName);
-            
-        if( componentType != null )
-        {
-            Component[] components = this.GetComponents(componentType);
-            if(components.Length == 1)
-            {
-                var component = components[0];
-                var fieldInfo = componentType.GetField( fieldName );
-                if( fieldInfo != null )
-                {
-                    Log( "fieldInfo.FieldType: " + fieldInfo.FieldType.ToString() );
-                    object value = XMLConfigurator.DeserializeFromNode( child, fieldInfo.FieldType );
-                    if( value != null )
-                        fieldInfo.SetValue( component, value );
-                }
-            }
-        }
+        this.PopulateField( componentName, fieldName, t => XMLConfigurator.DeserializeFromNode( child, t ) );
     }
 
     public virtual void PopulateFromChildNodes( XmlNode node )
@@ -211,15 +218,10 @@
         foreach( XmlNode child in children )
         {
             Log( "child: " + child.Name );
-            var splitChildName = child.Name.Split( '.' );
-            if( splitChildName.Length == 2 )
-            {
-                string componentName = splitChildName[0];
-                string fieldName = splitChildName[1];
-                Log( "componentName: " + componentName );
-                Log( "fieldName: " + fieldName );
+            string componentName;
+            string fieldName;
+            if( SplitTargetName( child.Name, out componentName, out fieldName ) )
                 this.PopulateFieldFromChildNode( componentName, fieldName, child );
-            }
         }
     }
 
